Availability time ranges hide whole days. The range text on the request detail and on a pattern exception shows only the hour and minute of each time, so a window from 00:00 to the end of the day reads "00:00 - 00:00", and one ending at 06:00 the next day looks as if it ended the same morning. A manager reviewing a request can misread what staff offer. An end of exactly one day should read 24:00, and any other time past the first day should say how many days later it falls, as in "06:00 (+1 day)". Ranges within one day, and missing times, should read as they do now.

Both computed range strings, TimeRange on the request detail and TimeRangeDisplay on the exception, format their two TimeSpan values with the custom specifier hh\:mm. That specifier prints the hour component of a TimeSpan, never its total hours, and a day component is dropped without any sign that it was there. The comment on TimeRange even records the effect: a span of one day and two hours prints as "02:00".

That matters because a TimeSpan is the natural way to say "until midnight" or "until tomorrow morning" here. Neither property restricts its values to less than a day, so 1.00:00:00 is a legal end time. The display then turns a meaningful value into a misleading one, which is worse than showing nothing, since the reader has no hint that something was lost.

The plainest case is a whole day. With StartTimeOfDay at 00:00 and EndTimeOfDay at one full day, the present expression gives "00:00 - 00:00", which looks like an empty window. With the new formatting the same values give "00:00 - 24:00". The end is compared with TimeSpan.FromDays(1) exactly, so only the true end of the day gets that text.

The second case is an overnight window. A start of 22:00 and an end of one day and six hours give "22:00 - 06:00" today and will give "22:00 - 06:00 (+1 day)". For a night shift a reader might guess the first form correctly, but 09:00 to one day and 17:00 currently prints "09:00 - 17:00", the same text as an ordinary eight-hour day. The suffix is what separates the two.

I considered printing total hours instead, so that the overnight end would read 30:00. That is unambiguous, but staff and managers do not read clock times that way, and 54:00 for a time two days later would be worse still. Keeping the familiar clock time and appending the day offset loses nothing. The exception is 24:00, which is a common way to write the close of a day and reads better than "00:00 (+1 day)".

The two properties hold the same expression, and the exception's comment promises the same formatting as the request detail. Repeating a three-way rule in both would invite them to drift apart, so I put it in one small internal static class in this namespace and let both properties call it. Their names, types and read-only nature stay as they are, so code that reads AvailabilityPatternExceptionDto, such as the Exceptions list on the pattern detail, still compiles against the same shape.

Several inputs have to keep their present output. If either time is null the result is still null, because the formatter checks both values before it builds anything. A time below one day goes through the same hh\:mm format, so 9:00 and 17:30 still give "09:00 - 17:30". Negative spans also keep what they print now: the offset is added only when the day component is above zero. A negative time of day is bad input, and deciding what to do with it is a validation question rather than a formatting one.

There is a small choice in treating start and end alike. A start of exactly one day will read "24:00" as well, not only an end. I accept that, because such a start is unusual and the text is still correct; splitting the rule by position would add a parameter for very little gain. For a time two or more days out the suffix uses the plural, so two days and three hours gives "03:00 (+2 days)".

Three comments need attention. The one on TimeRange describes the dropped day and would become false. The file header says every type is a plain property bag, which no longer holds once a formatter lives here. The summary on AvailabilityPatternListDto contrasts its own settable TimeRange with the computed one, and it is worth saying there that a day offset appears only if the code filling the string writes it. That code probably has its own formatting, and whether it should follow the same rule still has to be checked. It also has to be checked that nobody parses the computed strings back into times, since the new suffix would break that.

A test should pin the text for both properties: an ordinary day, a full day ending at 24:00, an end of one day and six hours, an end two days out for the plural, and null when only one of the two times is set. One more case at one day and one minute, expected to end in "00:01 (+1 day)", guards the exact comparison so that 24:00 does not spread to nearby values.

@@ -3,9 +3,10 @@
  * change or delete a recurring availability pattern (with list and detail views of those
  * requests), the pattern itself once it exists, and one-day exceptions to a pattern. Request views
  * carry a FormState and manager review fields, while the pattern views carry no FormState at all.
- * Every type is a plain property bag, and only three read-only properties are computed here: two
- * time-range strings and one availability label. Enums such as RecurrenceType, WeekOfMonth and
- * AvailabilityPriority come from the Core enums namespace.
+ * Every DTO is a plain property bag, and only three read-only properties are computed here: two
+ * time-range strings and one availability label. Both time-range strings are built by the small
+ * internal formatter at the end of the file, so that they treat times past midnight alike. Enums
+ * such as RecurrenceType, WeekOfMonth and AvailabilityPriority come from the Core enums namespace.
  */
 using Raldalio.Core.Enums;
 
@@ -56,12 +57,10 @@
     public TimeSpan? EndTimeOfDay { get; set; }
     /// <summary>
     /// Computed on read. With both times set, for example 9:00 and 17:30, it gives "09:00 - 17:30".
-    /// If either time is null it gives null. The hh part shows only the hour component, so a span
-    /// of one day and two hours prints as "02:00".
-    /// </summary>
-    public string? TimeRange => StartTimeOfDay.HasValue && EndTimeOfDay.HasValue
-        ? $"{StartTimeOfDay:hh\\:mm} - {EndTimeOfDay:hh\\:mm}"
-        : null;
+    /// If either time is null it gives null. An end of exactly one day prints as "24:00", and a
+    /// span of one day and two hours prints as "02:00 (+1 day)".
+    /// </summary>
+    public string? TimeRange => AvailabilityTimeRangeFormatter.Format(StartTimeOfDay, EndTimeOfDay);
     public RecurrenceType? RecurrenceType { get; set; }
     public int? Interval { get; set; }
     /// <summary>
@@ -174,7 +173,7 @@
     /// <summary>
     /// Read model for a stored pattern, with no FormState. Here TimeRange and RecurrenceDescription
     /// are settable strings filled by whoever builds the object, not computed as in the request
-    /// detail type.
+    /// detail type, so a day offset shows in TimeRange only when that code writes one.
     /// </summary>
     public int Id { get; set; }
     public int UserId { get; set; }
@@ -218,12 +217,10 @@
     public TimeSpan? StartTimeOfDay { get; set; }
     public TimeSpan? EndTimeOfDay { get; set; }
     /// <summary>
-    /// Uses the same hh:mm formatting as the request detail range. It returns null unless both
-    /// optional times are set.
-    /// </summary>
-    public string? TimeRangeDisplay => StartTimeOfDay.HasValue && EndTimeOfDay.HasValue
-        ? $"{StartTimeOfDay:hh\\:mm} - {EndTimeOfDay:hh\\:mm}"
-        : null;
+    /// Uses the same formatting as the request detail range, including the mark for times past the
+    /// first day. It returns null unless both optional times are set.
+    /// </summary>
+    public string? TimeRangeDisplay => AvailabilityTimeRangeFormatter.Format(StartTimeOfDay, EndTimeOfDay);
     public string? Reason { get; set; }
     public string? Notes { get; set; }
     public DateTime CreatedAt { get; set; }
@@ -243,3 +240,42 @@
     public string? Reason { get; set; }
     public string? Notes { get; set; }
 }
+
+// ============================================================================
+// TIME RANGE FORMATTING
+// ============================================================================
+
+internal static class AvailabilityTimeRangeFormatter
+{
+    private static readonly TimeSpan EndOfDay = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Gives "start - end", or null unless both times are set.
+    /// </summary>
+    public static string? Format(TimeSpan? start, TimeSpan? end)
+    {
+        return start.HasValue && end.HasValue
+            ? $"{FormatTime(start.Value)} - {FormatTime(end.Value)}"
+            : null;
+    }
+
+    /// <summary>
+    /// The hh specifier drops whole days, so they are written out here: exactly one day is the
+    /// close of the day, and anything else past the first day carries its day offset.
+    /// </summary>
+    private static string FormatTime(TimeSpan time)
+    {
+        if (time == EndOfDay)
+        {
+            return "24:00";
+        }
+
+        var clockTime = time.ToString("hh\\:mm");
+        if (time.Days <= 0)
+        {
+            return clockTime;
+        }
+
+        return time.Days == 1 ? $"{clockTime} (+1 day)" : $"{clockTime} (+{time.Days} days)";
+    }
+}
